When an upload run ends, the status text always reads "本次上传已完成", whether every row went in, some rows were rejected, an interface's query failed, or an interface was passed over because it has no detail. To find out what happened, the operator has to read the log interface by interface, and an interface without detail leaves no log line at all.

Please have the closing status message keep its present opening and add the run's outcome: rows uploaded, rows failed, and, when there are any, how many interfaces had a query error, no data or no detail. Each run must count from zero.

The last thing an operator sees after a run is the status text set in bgwRunWorkerCompleted, and today it is a constant. The method enables the controls, writes "本次上传已完成" and forces the upload bar to 100, and nothing in it depends on how the run went. A run in which every insert is refused ends on the same screen message as a clean one.

The facts needed for a better message already exist on the worker side, but they go no further than the place where they arise. A row whose iRtn is below 1 bumps errorCount and shows its statement. A query whose code is not Success writes a log line and moves on to the next interface, and so does an empty table. An interface whose detail is null is dropped by a bare continue, with no message of its own. That last case is the worst one, because a selected interface contributes nothing and no step here says so.

So I need tallies that live for a whole run and can be read once it ends. errorCount does not serve, since it is a local of the worker method and bgwRunWorkerCompleted cannot reach it. I could hang the numbers on progressArg, which is already a shared field, but its type is declared elsewhere and it carries the state of the current step, not a run total. A small private class inside the controller, with five integers and one field holding the current instance, keeps the whole matter local and leaves other types alone.

Passing the totals through the worker's result would be the textbook route for a BackgroundWorker. Here bgwDoWork takes only the argument object and bgwRunWorkerCompleted takes nothing, so using the result would mean changing both signatures and the form that presumably calls them. A field follows the pattern progressArg already sets and keeps both signatures as they are. The worker thread is the only writer while a run is going, and the completion method reads after the worker method has ended, so I see no need for a lock.

Resetting matters as much as counting. I replace the instance with a new one as the very first statement of bgwDoWork, ahead of disabling the controls and ahead of the argument check. Doing it there ties the numbers to a run that has really begun; a start request refused because the worker is busy cannot wipe the totals of the run in progress. It also means that an early return on an unexpected argument ends with zeros and not with the figures of the previous run.

The counting itself sits beside the decisions that already exist. The null detail check gets braces and a counter before its continue, the query failure and empty table branches each get one increment, and the row check gets an increment on failure plus an else that counts success. I use the existing iRtn < 1 test as it stands, so the summary agrees with the rule that decides which statements are shown as failures. The log calls keep their arguments and order.

For the text, I keep "本次上传已完成" at the front and always follow it with the two row counts. The three interface counts appear only when they are above zero, because a status line is short and a normal run should not be padded with zeros. A null detail is worded as "未找到配置", which tells the operator to look at the setup and not at the data.

Take a run of three interfaces: the first has 10 rows of which 2 return 0, the second fails its query, the third has no detail. Today the message is "本次上传已完成". With the tallies it becomes "本次上传已完成，成功8条，失败2条，查询异常接口1个，未找到配置的接口1个". A run with one interface of 5 rows that all succeed shows the same constant today and afterwards gives "本次上传已完成，成功5条，失败0条".

One limit remains. If the worker method ends through an exception, the completion text still opens with the word for finished, as it does now, provided the form calls bgwRunWorkerCompleted in that case, which I would have to check. The counts would then cover only the work done up to that point. Deciding how to present an aborted run is a separate question, so I leave it alone.

A test should pin down the mixed run above, since it exercises both row counts and two of the interface counts, plus a run with an empty table to see "无数据接口1个". It should then start a second, clean run on the same controller and check that nothing from the first one carries over. It is also worth confirming that the upload bar still ends at 100 when rows fail, because that behaviour is deliberate and stays.

@@ -43,6 +43,27 @@
         /// </summary>
         UploadProgressArg progressArg = new UploadProgressArg();
 
+        /// <summary>
+        /// 单次上传的结果统计
+        /// </summary>
+        private class UploadResultCount
+        {
+            // Rows whose insert statement affected at least one row.
+            public int m_intUploadedRows;
+            // Rows whose insert statement affected no row.
+            public int m_intFailedRows;
+            // Interfaces whose query did not succeed.
+            public int m_intQueryFailed;
+            // Interfaces whose query returned nothing to upload.
+            public int m_intNoData;
+            // Interfaces skipped because they have no detail.
+            public int m_intNoDetail;
+        }
+        /// <summary>
+        /// 本次上传的结果统计；后台线程累加，上传结束后显示
+        /// </summary>
+        private UploadResultCount m_resultCount = new UploadResultCount();
+
         public clsCtl_PlatDataUpload()
         {
             m_objSvc = new clsDcl_Common();
@@ -155,6 +176,9 @@
 
         internal void bgwDoWork(object arg)
         {
+            // Every run counts from zero, including one that ends in an early return below.
+            m_resultCount = new UploadResultCount();
+
             // Runs on the worker thread. The early returns below leave the controls disabled until
             // bgwRunWorkerCompleted enables them again.
             m_mthSetControlEnable(false);
@@ -190,11 +214,16 @@
                 var interfaceInfo = res0.data;
 
                 // Interfaces without detail are skipped and get no log line.
-                if (null == interfaceInfo) continue;
+                if (null == interfaceInfo)
+                {
+                    m_resultCount.m_intNoDetail++;
+                    continue;
+                }
 
                 var res = m_objSvc.m_lngGetDataBySql(interfaceInfo.Sql.SqlStr, qFilterParams);
                 if (res.code != ResultStatus.Success)
                 {
+                    m_resultCount.m_intQueryFailed++;
                     // The log line index k is the interface's position. A totalCount of -1 marks a
                     // failed query.
                     m_mthReportDataProgress(k, 0, -1, handler.InterfaceName + "，查询出现异常，请检查！" + res.message);
@@ -205,6 +234,7 @@
 
                 if (dt.IsNullOrEmpty())
                 {
+                    m_resultCount.m_intNoData++;
                     // A totalCount of 0 marks an interface with nothing to upload.
                     m_mthReportDataProgress(k, 0, 0, handler.InterfaceName + "，没有需要上传的数据");
                     continue;
@@ -230,7 +260,12 @@
                     if (iRtn < 1)
                     {
                         errorCount++;
+                        m_resultCount.m_intFailedRows++;
                         m_mthReportDbErrorMsg(sql);
+                    }
+                    else
+                    {
+                        m_resultCount.m_intUploadedRows++;
                     }
 
                     // Every row rewrites the same log line with the running count. Only the last
@@ -372,10 +407,31 @@
             }
         }
 
+        /// <summary>
+        /// 生成本次上传的结果说明；接口类统计仅在大于0时显示
+        /// </summary>
+        private string m_strGetResultMessage()
+        {
+            string message = $"本次上传已完成，成功{m_resultCount.m_intUploadedRows}条，失败{m_resultCount.m_intFailedRows}条";
+            if (m_resultCount.m_intQueryFailed > 0)
+            {
+                message += $"，查询异常接口{m_resultCount.m_intQueryFailed}个";
+            }
+            if (m_resultCount.m_intNoData > 0)
+            {
+                message += $"，无数据接口{m_resultCount.m_intNoData}个";
+            }
+            if (m_resultCount.m_intNoDetail > 0)
+            {
+                message += $"，未找到配置的接口{m_resultCount.m_intNoDetail}个";
+            }
+            return message;
+        }
+
         internal void bgwRunWorkerCompleted()
         {
             m_mthSetControlEnable(true);
-            this.m_objViewer.tlsMsg.Text = "本次上传已完成";
+            this.m_objViewer.tlsMsg.Text = m_strGetResultMessage();
             // Forces the upload bar to 100 whether or not any row failed.
             this.m_objViewer.tlsUploadProgressBar.Value = 100;
         }
